The JSON variant of the article import does not check the individual price elements before sending them. Any element of `Preise` that is not an object (a number, a nested array, `null`) is silently dropped. This shifts the index of every later partial result and hides the bad input. Objects without `Preisliste` or `Preis` go to the ERP anyway and come back with whatever error text the import produces.

Every element of `Preise` should get a partial result at its original position. An element that is not an object, lacks `Preisliste` or `Preis`, or whose `GueltigVon` (year-month-day) lies after `GueltigBis` should not be sent. It should be reported as failed with a clear reason.

This means a stray element now makes the overall result unsuccessful. The price template should only be required when at least one element is actually importable.

Today ZerlegeArtikelJson walks the `Preise` array and keeps only the elements that are JSON objects, each reserialised into its own string. Scalars, nested arrays and JSON `null` entries are dropped without a trace. ErzeugeOderAktualisiereArtikelVonJson then builds one PreisImportEintrag per kept string. FuehreImportDurch reports each entry under its loop index. So the index in the result is a position in the filtered list, not in the array the caller sent.

The second gap is that nothing looks at the content of a price object before it is imported. For each kept object, ErstellePreisFeldlisteAusJson produces a field list and removes only the article-number fields. ErmittlePreisMetadaten reads `Preisliste` and `AbMenge` purely for labelling. An object without `Preisliste` or without `Preis` therefore reaches eximBusiness.ImportiereDatenAusFeldliste. The caller only learns about the problem through ErmittleFehlertext, which returns whatever the ERP happens to say.

The typed variant has a validator for its request. The JSON variant only validates the request wrapper, and its price objects are opaque strings until import.

I want to fix both gaps together, because they depend on each other. If I keep every element in place, I need a way to say "this one is not importable and here is why" without sending it. If I add such a check, keeping all elements is the natural way to report the ones it rejects at the right position.

The plan has three parts. First, PreisImportEintrag gets an optional trailing parameter Vorpruefungsfehler, defaulting to null. Second, the JSON path fills it from a new static ErmittlePreisVorpruefungsfehler. Third, the loop in FuehreImportDurch reports a non-null reason as a failed PreisTeilergebnis and continues without importing.

The typed path builds PreisImportEintrag with three arguments and keeps doing so. Its entries carry no pre-check error, so its behaviour does not change.

I considered putting the check into ErstellePreisFeldlisteAusJson and throwing from there. That would abort the whole request inside the Select in ErzeugeOderAktualisiereArtikelVonJson, before the article is imported at all. The rest of FuehreImportDurch is built around partial results: a failing price never stops the article or the other prices. A pre-check that becomes one more failed partial result fits that design. A request-level exception does not.

I also considered a FluentValidation validator for the JSON price objects. But the data here is a raw JsonObject, not a typed model, and a small static function is easier to test directly.

The check is deliberately narrow, so that bodies that work today keep working. An element that does not parse to a JsonObject is rejected with "uebersprungen: Preis-Eintrag ist kein JSON-Objekt". `Preisliste` and `Preis` must be present and not JSON null. Field names are compared without regard to case, the same way ErstellePreisFeldlisteAusJson removes the article-number fields. I do not require the values to be numbers, because the ERP import probably accepts numeric strings and I do not want to reject something it would take.

For the validity range I only compare the dates when both `GueltigVon` and `GueltigBis` are strings in the exact `yyyy-MM-dd` form the typed variant produces. I parse them with the invariant culture. Other date forms are left to the ERP as before, and only a reversed range is rejected.

In ZerlegeArtikelJson, every element is now added via `preis?.ToJsonString() ?? "null"`, so a JSON null element becomes the string "null". JsonNode.Parse("null") returns null. ErmittlePreisMetadaten already copes with that through its `as JsonObject` and yields (null, null), and the pre-check rejects it as not an object.

ErstellePreisFeldlisteAusJson would hand a scalar or array to ExImBusiness.ErstelleVorlageFeldWerteAusJson, which probably expects an object. So for a rejected element I do not call it at all and store an empty field list instead. That list is never used, because the loop skips the entry. A `Preise` value that is not an array still yields no prices.

In the loop, the new check sits after the existing "keine Artikelnummer vergeben" check. Without a working number every entry keeps getting that message exactly as today, and only with a working number does a rejected entry show its own reason.

The template resolution changes from `preisEintraege.Count > 0` to `preisEintraege.Any(e => e.Vorpruefungsfehler == null)`. A body whose only price elements are invalid no longer fails with VorlageNichtVorhandenException just because no price template exists. This is also safe for `preislisteNr.Value`: it is read only inside the try block of an entry that passed the pre-check, and such an entry exists exactly when the template was resolved. I rewrite the comment above the condition to say this.

Take `[{"Preisliste":1,"Preis":9.5}, 5, {"Preis":3}]` with an explicit article number. Today PreisJsonObjekte holds two objects. Index 0 is imported; index 1 is actually the third input element. It is sent without a price list and probably fails with an ERP message.

With the new lines there are three entries. Index 0 is imported as before. Index 1 fails with "uebersprungen: Preis-Eintrag ist kein JSON-Objekt", and index 2 fails with "uebersprungen: Preisliste fehlt". Neither of those two reaches the ERP, so only one price import call is made.

A second example is `"Preise": [5]`. Today the list is empty, the price template is not looked up, and overall success depends only on the article and the graphic. Now there is one failed entry at index 0, the template is still not looked up, and the overall result is false.

That last difference is visible to callers, and I name it in the task. The change is intended: a malformed body should not look like a clean success.

The comments that become false need updating. These are the one in ZerlegeArtikelJson about dropped scalars, the one above the Select in the JSON entry point, the one above the template condition, and the doc comments of the two records. The `PreisJsonObjekte` property keeps its name, because other internal code or tests may refer to it, but its doc now says it holds one string per element.

Tests should pin down several cases:
- Position indices line up with the input array when non-object elements are mixed in.
- JSON null elements are reported rather than thrown on.
- `preisliste` in lower case passes the check.
- An explicit `"Preis": null` is rejected.
- A reversed `yyyy-MM-dd` range is rejected, while an ISO timestamp form is not judged.
- When every element is invalid, a missing price template does not throw.
- The typed path still resolves the template whenever it has prices and produces identical results.

@@ -314,16 +314,15 @@
                 throw new ArgumentException("Der JSON-Body muss ein einzelnes JSON-Objekt sein (kein Array).", nameof(jsonString));
 
             var preisJsonObjekte = new List<string>();
-            // Only JSON objects inside Preise are kept, each reserialised to its own string.
-            // Scalars or nested arrays in the list are dropped silently, and a Preise value that
-            // is not an array yields no prices.
+            // Every element of Preise is kept in its original position, reserialised to its own
+            // string, so partial results line up with the input array. Elements that are not JSON
+            // objects (scalars, nested arrays, null) are kept as well and rejected later by the
+            // pre-check instead of being dropped. A Preise value that is not an array yields no
+            // prices.
             if (artikel["Preise"] is JsonArray preise)
             {
                 foreach (var preis in preise)
-                {
-                    if (preis is JsonObject preisObjekt)
-                        preisJsonObjekte.Add(preisObjekt.ToJsonString());
-                }
+                    preisJsonObjekte.Add(preis?.ToJsonString() ?? "null");
             }
 
             // Preise and Grafik are removed from the article object, so they never reach the
@@ -404,6 +403,45 @@
                 abMenge = menge;
 
             return (preisliste, abMenge);
+        }
+
+        /// <summary>
+        /// Prueft ein einzelnes JSON-Preis-Element vor dem Import. Liefert den Grund, aus dem
+        /// das Element nicht importiert wird, oder <c>null</c>, wenn es importiert werden darf.
+        /// </summary>
+        internal static string ErmittlePreisVorpruefungsfehler(string preisJson)
+        {
+            // Scalars, arrays and JSON null are never sent to the ERP.
+            if (JsonNode.Parse(preisJson) is not JsonObject preisObjekt)
+                return "uebersprungen: Preis-Eintrag ist kein JSON-Objekt";
+
+            // Field names are matched without regard to case, like the article-number fields
+            // removed in ErstellePreisFeldlisteAusJson. An explicit JSON null counts as missing.
+            JsonNode FindeFeld(string name)
+                => preisObjekt.FirstOrDefault(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+
+            // Only presence is required; the value types are left to the ERP import.
+            if (FindeFeld("Preisliste") == null)
+                return "uebersprungen: Preisliste fehlt";
+
+            if (FindeFeld("Preis") == null)
+                return "uebersprungen: Preis fehlt";
+
+            // Only dates in the year-month-day form of the typed variant are compared; other
+            // forms are left to the ERP import unchanged.
+            static DateTime? LeseDatum(JsonNode feld)
+                => feld is JsonValue wert
+                    && wert.TryGetValue<string>(out var text)
+                    && DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var datum)
+                    ? datum
+                    : (DateTime?)null;
+
+            var gueltigVon = LeseDatum(FindeFeld("GueltigVon"));
+            var gueltigBis = LeseDatum(FindeFeld("GueltigBis"));
+            if (gueltigVon != null && gueltigBis != null && gueltigVon > gueltigBis)
+                return "uebersprungen: GueltigVon liegt nach GueltigBis";
+
+            return null;
         }
 
         /// <summary>
@@ -476,13 +514,18 @@
             // list.
             var artikelFeldliste = ExImBusiness.ErstelleVorlageFeldWerteAusJson(zerlegung.ArtikelJson);
 
-            // Each price object is parsed twice: once for its reporting metadata and once for its
-            // field list without article-number fields.
+            // Each price element is pre-checked and labelled with its reporting metadata. Only an
+            // accepted element is turned into a field list without article-number fields; a
+            // rejected one gets an empty list, because it is never sent.
             var preisEintraege = zerlegung.PreisJsonObjekte
                 .Select(preisJson =>
                 {
                     var (preisliste, abMenge) = ErmittlePreisMetadaten(preisJson);
-                    return new PreisImportEintrag(ErstellePreisFeldlisteAusJson(preisJson), preisliste, abMenge);
+                    var vorpruefungsfehler = ErmittlePreisVorpruefungsfehler(preisJson);
+                    var feldliste = vorpruefungsfehler == null
+                        ? ErstellePreisFeldlisteAusJson(preisJson)
+                        : new List<VorlageFeldwert>();
+                    return new PreisImportEintrag(feldliste, preisliste, abMenge, vorpruefungsfehler);
                 })
                 .ToList();
 
@@ -542,9 +585,9 @@
             // Preislisten-Vorlage nur auflösen, wenn tatsächlich Preispositionen importiert
             // werden – sonst würde ein Artikel ohne Preislisten-Vorlage unnötig scheitern.
             int? preislisteNr = null;
-            // With no price entries preislisteNr stays null. The price loop then never runs, so
-            // preislisteNr.Value is only read once it has been set.
-            if (preisEintraege.Count > 0)
+            // With no importable price entry preislisteNr stays null. The price loop only reads
+            // preislisteNr.Value for entries without a pre-check error, so it is set by then.
+            if (preisEintraege.Any(e => e.Vorpruefungsfehler == null))
             {
                 if (!WebServiceTemplateHelper.TryGetTemplateInfo(
                         SystemUnitOfWork,
@@ -643,6 +686,19 @@
                             eintrag.AbMenge,
                             false,
                             "uebersprungen: keine Artikelnummer vergeben"));
+                        continue;
+                    }
+
+                    // Entries rejected by the pre-check are reported under their index with the
+                    // reason and are never sent to the ERP.
+                    if (eintrag.Vorpruefungsfehler != null)
+                    {
+                        preisTeilergebnisse.Add(new PreisTeilergebnis(
+                            index,
+                            eintrag.Preisliste,
+                            eintrag.AbMenge,
+                            false,
+                            eintrag.Vorpruefungsfehler));
                         continue;
                     }
 
@@ -707,8 +763,8 @@
 
         /// <summary>
         /// Result of ZerlegeArtikelJson: the article JSON without Preise and Grafik, the raw
-        /// incoming article number, one JSON string per price object, and the optional graphic name
-        /// and bytes.
+        /// incoming article number, one JSON string per element of Preise in input order (including
+        /// elements that are not objects), and the optional graphic name and bytes.
         /// </summary>
         internal sealed record ArtikelJsonZerlegung(
             string ArtikelJson,
@@ -719,11 +775,13 @@
 
         /// <summary>
         /// One price import unit: a field list without the article number, which FuehreImportDurch
-        /// appends, plus price list and quantity used only to label the partial result.
+        /// appends, plus price list and quantity used only to label the partial result. A non-null
+        /// pre-check error means the entry is reported as failed with that text and never imported.
         /// </summary>
         internal sealed record PreisImportEintrag(
             List<VorlageFeldwert> Feldliste,
             int? Preisliste,
-            double? AbMenge);
+            double? AbMenge,
+            string Vorpruefungsfehler = null);
     }
 }
